When a device comes up with the wrong model name or a part number of eight zeros, nothing records why. The product id lookup gives back -1 without a word when the hardware id has no usable PID_ marker. When the reflection or hex parsing fails, the exception carries no hint of which hardware id caused it. The model-name and part-number lookups also fall back in silence for ids they do not know. Each of these outcomes should leave a trace that names the hardware id or product id involved. Results and exceptions must stay exactly as they are today.

These helpers sit under every service object that identifies itself. The MICR, MICR image and MSR classes each call GetProductId on themselves, then feed the result to GetModelName and GetPartNumber. The MSR and MICR classes also compare the id against 0x2250 to decide how to treat incoming data. So a wrong product id changes how data is routed, not just what the device reports as its name.

GetProductId reaches into a non-public deviceInfo field by reflection, reads its HardwareId property, finds "PID_" with an ordinal, case-insensitive search and parses the next four characters as hex. When the search result is not greater than zero it returns -1. That covers two cases: no marker at all, and a marker at index zero, as the existing comment admits. In both cases the caller gets -1. GetModelName then returns an empty string and GetPartNumber returns "00000000", and none of the three leaves any trace of what happened. Someone looking at a device that reports a blank name has no record of the hardware id the lookup actually saw.

The failure paths are no better. If the field lookup returns null, GetValue throws a NullReferenceException. The same happens if the HardwareId property is missing or its value is null. If fewer than four characters follow the marker, Substring throws ArgumentOutOfRangeException, and non-hex characters make int.Parse throw FormatException. Each of these reaches the service object's constructor or open path with a bare message that does not say which hardware id was being read.

My approach is to add tracing through System.Diagnostics.Trace, from the standard library. That means one new using directive and a private _TraceCategory constant, so every message from these helpers can be told apart. Trace calls are compiled in whenever the TRACE symbol is defined, which it probably is in both build configurations of this project. Any listener the host configures then picks the messages up. I do not want to bring in a logging dependency for a static helper class, and Trace needs no set-up from the callers.

Inside GetProductId I hoist hardwareId into a local declared before a try block, so the catch handler can report whatever value was read before the failure. The catch takes Exception, traces the PosCommon type name (or "(null)"), the hardware id (or "(none)"), and the exception's type name and message, and then runs a bare throw. The bare throw keeps the original exception object and stack. Callers therefore see exactly the same exception types and messages as today, which matters because the task asks for diagnostics only.

On success the parsed value goes into a local and is written with Trace.WriteLine under the category, in both hex and decimal, before being returned. A four-digit hex parse can only give 0 to 65535, so the X4 format always prints four digits. For a hardware id such as USB\VID_0801&PID_2250, the result today is 8784 returned silently. With the change the result is still 8784, and the trace reads "IxbeNia.Shared: Product id 0x2250 (8784) read from hardware id 'USB\VID_0801&PID_2250'".

The else branch keeps its -1 and its comment, and adds a TraceWarning. The warning says whether the marker was absent or sat at index zero, because those are different hardware-id problems. The second case might even be worth changing later. For an id that starts with "PID_2250", today's result is -1 with no output. After the change it is still -1, and the warning reads "IxbeNia.Shared: PID_ at index zero in hardware id 'PID_2250'; product id set to -1". I am deliberately not changing the > 0 test to >= 0. That would change which ids parse, and with it the data routing in the MSR and MICR classes, which is outside this task.

GetModelName and GetPartNumber each get a TraceWarning just before their fallback return, naming the product id in decimal. I avoid hex there, because the most common unknown id will be -1, which would print as FFFFFFFF and mislead. The comment in GetModelName about the two different fallbacks stays true and stays in place. I put the warning after that comment, so the comment still sits directly above the fallback it describes.

GetModelName and GetPartNumber are each called once per service object, right after GetProductId. An unknown id will therefore usually produce three lines together: the PID warning, then one warning from each lookup. That grouping is useful rather than noisy, because it shows the cause next to both effects. I leave IsMicrData untouched. It is called for each piece of incoming data in the MSR and MICR classes, and tracing every decision there would flood the listener without explaining anything about device identification.

Some documentation has to follow the code. The summary of GetProductId gains a sentence about what is traced and that exceptions are rethrown unchanged. The header comment at the top of the file gains a line saying that failed or unknown lookups are reported through Trace. The existing descriptions remain accurate, so nothing else needs rewording.

One edge case in the catch handler needs care. If posCommon itself is null, the first GetType call throws inside the try. The handler must not call GetType on it again, or the handler would throw a second NullReferenceException and hide the first. So it tests for null before asking for the full name. The handler also uses only hardwareId, which is either null or the string already read, so it cannot fail on its own.

A test would attach a listener that collects messages, then check several cases. A fake PosCommon whose deviceInfo carries an id with PID_2250 should still return 8784 and emit the informational line. Ids without the marker, and ids with the marker at index zero, should return -1 and emit the matching warning text. Fewer than four characters after the marker should still throw ArgumentOutOfRangeException, with an error trace that names the id. Calling GetModelName(-1) and GetPartNumber(-1) should still return the empty string and "00000000" respectively, with one warning each.

@@ -1,8 +1,10 @@
 /*
  * Helpers that read the USB product id from a PosCommon instance, map that id to a model name and
  * a part number, and check text for a '/' three characters from its end.
+ * Lookups that fail or fall outside the known ids are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.PointOfService;
 
@@ -11,6 +13,9 @@
   static class Shared
   {
     internal const string _PartNumber = "PartNumber";
+
+    // Prefix and category written with every trace message from these helpers.
+    private const string _TraceCategory = "IxbeNia.Shared";
 
     /// <summary>
     /// True only for text of four or more characters whose third character from the end is '/',
@@ -35,22 +40,37 @@
 
     /// <summary>
     /// Reads the non-public deviceInfo field by reflection, then its HardwareId, and parses the
-    /// four characters after PID_ as hex: PID_2250 gives 0x2250 = 8784.
+    /// four characters after PID_ as hex: PID_2250 gives 0x2250 = 8784. The id read is traced, a
+    /// missing PID_ is traced as a warning, and any exception is traced with the hardware id before
+    /// it is rethrown unchanged.
     /// </summary>
     internal static int GetProductId(PosCommon posCommon)
     {
-      var deviceInfo = posCommon.GetType().GetField("deviceInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(posCommon);
-      string hardwareId = (string)deviceInfo.GetType().GetProperty("HardwareId").GetValue(deviceInfo, null);
-      int offsetPid = hardwareId.IndexOf("PID_", StringComparison.OrdinalIgnoreCase);
+      string hardwareId = null;
 
-      if (offsetPid > 0)
+      try
       {
-        return int.Parse(hardwareId.Substring(offsetPid + 4, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+        var deviceInfo = posCommon.GetType().GetField("deviceInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(posCommon);
+        hardwareId = (string)deviceInfo.GetType().GetProperty("HardwareId").GetValue(deviceInfo, null);
+        int offsetPid = hardwareId.IndexOf("PID_", StringComparison.OrdinalIgnoreCase);
+
+        if (offsetPid > 0)
+        {
+          int productId = int.Parse(hardwareId.Substring(offsetPid + 4, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+          Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Product id 0x{0:X4} ({0}) read from hardware id '{1}'", productId, hardwareId), _TraceCategory);
+          return productId;
+        }
+        else
+        {
+          // Also reached when PID_ sits at index zero of the id.
+          Trace.TraceWarning("{0}: {1} in hardware id '{2}'; product id set to -1", _TraceCategory, offsetPid == 0 ? "PID_ at index zero" : "no PID_ found", hardwareId);
+          return -1;
+        }
       }
-      else
+      catch (Exception ex)
       {
-        // Also reached when PID_ sits at index zero of the id.
-        return -1;
+        Trace.TraceError("{0}: reading the product id of {1} failed, hardware id '{2}': {3}: {4}", _TraceCategory, posCommon == null ? "(null)" : posCommon.GetType().FullName, hardwareId ?? "(none)", ex.GetType().Name, ex.Message);
+        throw;
       }
     }
 
@@ -75,6 +95,7 @@
       }
 
       // Unknown ids give an empty name, while GetPartNumber falls back to eight zeros.
+      Trace.TraceWarning("{0}: no model name known for product id {1}; using an empty name", _TraceCategory, productId);
       return "";
     }
 
@@ -98,6 +119,7 @@
           return "22410007";
       }
 
+      Trace.TraceWarning("{0}: no part number known for product id {1}; using 00000000", _TraceCategory, productId);
       return "00000000";
     }
 
